Switching the memory traces to another drawing type can go wrong without any sign. The conversion assumes slots are numbered from zero without gaps. At the first problem it stops silently, leaving some slots in the new type and the rest in the old one. Converted slots also never get their cursor display turned off, although newly initialised ones do.

A switch should cover every slot the collection holds and keep each slot's on/off state. It should either succeed for all slots or change none. It should still not throw, but the caller should learn whether it worked. Converted slots should have their cursor hidden.

ChangeMemoryTraceDrawingType takes the number of entries in memoryTraces, casts it to the slot enum and counts from zero up to it. That only works if the keys are exactly the values from zero to Count - 1. The comment above the loop admits this, and it also says that a gap raises an exception which the empty catch swallows. So the method knows its weak point and hides it from everyone who calls it.

InitializeMemTraces fills the collection from Mem1 to Mem20 by name, not from zero. The two loops agree only if Mem1 has the value zero, which the enum's own definition would have to confirm. If Mem1 were one, the first lookup in the conversion would fail and no slot would ever change type. I don't want the conversion to depend on that numbering at all, because the dictionary already knows which slots it holds.

The second fault is the half-finished result. Each slot is overwritten as soon as its replacement is built, so an exception at slot n leaves the slots before n in the new type and the rest in the old one. A plot that mixes, say, admittance and rectangular memory drawings is worse than one that has not switched, since the two kinds presumably place their points differently. The method returns nothing, so the caller has no reason to suspect it.

The third fault is smaller but sits in the same path. InitializeMemTraces calls HideCursor on every slot after creating it, with a comment that cursor display is turned off for trace memory. The conversion creates a new instance and stores it without that call. Unless every constructor happens to start with the cursor hidden, which I would have to check, a converted slot probably shows a cursor that the slot it replaced did not.

The simplest repair for the first fault is to loop over the keys and leave the rest alone. That closes the gap problem but still allows a partial conversion, because the colour lookup or a constructor can throw midway. Skipping a failed slot and carrying on has the same flaw: it produces a mix on purpose. I prefer two steps: build every replacement into a separate dictionary, then store them all once the last one exists.

Building first also avoids a practical problem. Assigning through the indexer while enumerating the same dictionary invalidates the enumerator on .NET Framework, even when the key already exists. With the replacements held separately, the enumeration of memoryTraces is over before anything is assigned to it. The second loop only overwrites keys that are already present, so it adds no slot and drops none.

For the cursor I could repeat the HideCursor call in the conversion, but then two places would have to remember the same rule. GetNewMemoryTraceDrawingInstance is private and both paths already go through it, so it is the natural owner. I let it take the host trace, look up the slot colour itself, create the drawing, hide its cursor and return it. Both callers then shrink to a single call, and a new slot and a converted slot are prepared in the same way.

The chain of typeof comparisons in that helper can only answer whether a type is supported by trying to build one. I turn it into a static table from drawing type to builder. The conversion can then check its target before it looks at a single slot, which also gives a sensible answer for an empty collection: an unsupported target is refused even when there is nothing to build. The six listed types stay the same and the constructor arguments keep their order. I declare a small private delegate for the table, since it gives the five parameters names.

The return type becomes bool. Callers that use the method as a plain statement still compile. Only something that passes it as a void delegate would not, which seems unlikely for a generic method but is worth a search. True means every slot is now of the target type, including the case where they all were already. False means nothing was changed. I keep catching Exception, because callers today never see one from this method and a display switch is a poor place to start throwing.

Take a collection with the keys 0, 1 and 3, all rectangular, and an admittance target. Count is 3, so the present loop visits 0, 1 and 2. Slots 0 and 1 are converted, the lookup of 2 throws, the catch swallows it, and slot 3 stays rectangular. Under the new lines the enumeration visits 0, 1 and 3, builds three admittance drawings, stores all three and returns true.

Now take twenty slots with the keys 0 to 19, where the colour lookup for slot 5 throws. At present slots 0 to 4 come out converted and 5 to 19 do not, and the caller hears nothing. With the new lines the five drawings built so far are sitting in the separate dictionary when the exception arrives. They are discarded, all twenty slots keep the instances they had, and the caller gets false.

Slots that already have the target type are still recognised with the is operator and keep their instance, and with it any state they carry. I considered an exact type comparison, which would matter if one memory trace class derived from another. I leave it alone, since it would replace instances that today are deliberately kept. The on/off state is still read from the old drawing and handed to the new one, so a slot that was on stays on.

InitializeMemTraces keeps its contract. It still uses Add, so a second run on the same collection still throws, and its comment about that remains true. An unsupported type there still ends in the same ArgumentException with the same text, because the helper throws it when the table has no entry. The one shift is that the cursor is hidden just before the slot is added instead of just after, which should not matter, as the call is made on the drawing itself.

A test should pin down four things. A collection with a gap in its keys converts completely and returns true. A failure partway leaves every slot holding the same instance as before and returns false. An unsupported target returns false without an exception, even on an empty collection. Finally, a converted slot keeps its IsOn value and has its cursor hidden, while a slot already of the target type is still the same object afterwards.

@@ -14,6 +14,24 @@
         /// One drawing instance per memory slot, keyed by slot number.
         /// </summary>
         private readonly Dictionary<MTEnum.MemoryTraceEnum, TraceDrawingClass> memoryTraces = new Dictionary<MTEnum.MemoryTraceEnum, TraceDrawingClass>();
+
+        /// <summary>
+        /// Creates the drawing instance of one memory slot
+        /// </summary>
+        private delegate TraceDrawingClass MemoryTraceBuilder(Scaling scaling, MTEnum.FinalDataEnum dataEnum, Color memTraceColor, bool isOn, MTEnum.MemoryTraceEnum memTrace);
+
+        /// <summary>
+        /// The drawing types a memory slot can have, each with the builder that creates it.
+        /// </summary>
+        private static readonly Dictionary<Type, MemoryTraceBuilder> memoryTraceBuilders = new Dictionary<Type, MemoryTraceBuilder>
+        {
+            { typeof(AdmittanceMemoryTrace), (scaling, dataEnum, color, isOn, memTrace) => new AdmittanceMemoryTrace(scaling, dataEnum, color, isOn, memTrace) },
+            { typeof(RectangularMemoryTrace), (scaling, dataEnum, color, isOn, memTrace) => new RectangularMemoryTrace(scaling, dataEnum, color, isOn, memTrace) },
+            { typeof(PolarMemoryTraceDrawingClass), (scaling, dataEnum, color, isOn, memTrace) => new PolarMemoryTraceDrawingClass(scaling, dataEnum, color, isOn, memTrace) },
+            { typeof(CircularMemoryTrace), (scaling, dataEnum, color, isOn, memTrace) => new CircularMemoryTrace(scaling, dataEnum, color, isOn, memTrace) },
+            { typeof(TimeEyeDiagramMemoryDrawingTrace), (scaling, dataEnum, color, isOn, memTrace) => new TimeEyeDiagramMemoryDrawingTrace(scaling, dataEnum, color, isOn, memTrace) },
+            { typeof(RectangularFrequencyBasedMemoryTrace), (scaling, dataEnum, color, isOn, memTrace) => new RectangularFrequencyBasedMemoryTrace(scaling, dataEnum, color, isOn, memTrace) }
+        };
 
         /// <summary>
         /// Dictionary supported collection
@@ -87,88 +105,81 @@
             // once per collection.
             for (MTEnum.MemoryTraceEnum memTrace = MTEnum.MemoryTraceEnum.Mem1; memTrace <= MTEnum.MemoryTraceEnum.Mem20; memTrace++)
             {
-                Color memTraceColor = hostTrace.MemoryTraceColor[memTrace];
-                memoryTraces.Add(memTrace, GetNewMemoryTraceDrawingInstance<MemTraceDrawingClassType>(dataEnum, scaling, memTraceColor, memTrace));
-
-                // Turn off cursor display for the trace memory
-                memoryTraces[memTrace].HideCursor();
+                memoryTraces.Add(memTrace, GetNewMemoryTraceDrawingInstance<MemTraceDrawingClassType>(hostTrace, dataEnum, scaling, memTrace));
             }
         }
         
         /// <summary>
-        /// Change the drawing type for the memory traces
+        /// Change the drawing type for the memory traces. Either every slot in the collection
+        /// ends up with the target type or no slot is changed.
         /// </summary>
         /// <typeparam name="TargetDrawingType"></typeparam>
         /// <param name="hostTrace"></param>
         /// <param name="scaling"></param>
         /// <param name="dataEnumCache"></param>
-        internal void ChangeMemoryTraceDrawingType<TargetDrawingType>(Trace hostTrace, Scaling scaling, MTEnum.FinalDataEnum dataEnumCache)
+        /// <returns>True if all slots now have the target type, false if the collection was left unchanged</returns>
+        internal bool ChangeMemoryTraceDrawingType<TargetDrawingType>(Trace hostTrace, Scaling scaling, MTEnum.FinalDataEnum dataEnumCache)
         {
-            // Assumes the keys are the slots from 0 to Count - 1 in order; a gap in the keys
-            // raises an exception here that the catch swallows and conversion stops.
-            MTEnum.MemoryTraceEnum count = (MTEnum.MemoryTraceEnum)memoryTraces.Count;
+            if (!memoryTraceBuilders.ContainsKey(typeof(TargetDrawingType)))
+            {
+                return false;
+            }
+
+            // The replacements are collected here first, so that a failure part way through
+            // cannot leave the collection with a mix of drawing types.
+            Dictionary<MTEnum.MemoryTraceEnum, TraceDrawingClass> replacements = new Dictionary<MTEnum.MemoryTraceEnum, TraceDrawingClass>();
 
             try
             {
-                for (MTEnum.MemoryTraceEnum memTrace = 0; memTrace != count; memTrace++)
+                foreach (KeyValuePair<MTEnum.MemoryTraceEnum, TraceDrawingClass> memoryTraceItem in this.memoryTraces)
                 {
                     // Slots that already have the target type keep their instance, and with it
                     // their state.
-                    if (memoryTraces[memTrace] is TargetDrawingType) continue;
-                    Color memTraceColor = hostTrace.MemoryTraceColor[memTrace];
-                    bool isOn = memoryTraces[memTrace].IsOn;
-                    memoryTraces[memTrace] = GetNewMemoryTraceDrawingInstance<TargetDrawingType>(dataEnumCache, scaling, memTraceColor, memTrace, isOn);
+                    if (memoryTraceItem.Value is TargetDrawingType) continue;
+                    bool isOn = memoryTraceItem.Value.IsOn;
+                    replacements.Add(memoryTraceItem.Key, GetNewMemoryTraceDrawingInstance<TargetDrawingType>(hostTrace, dataEnumCache, scaling, memoryTraceItem.Key, isOn));
                 }
             }
             catch (Exception)
             {
+                // Nothing has been stored yet, so all slots still have their old drawing.
+                return false;
             }
+
+            foreach (KeyValuePair<MTEnum.MemoryTraceEnum, TraceDrawingClass> replacement in replacements)
+            {
+                this.memoryTraces[replacement.Key] = replacement.Value;
+            }
+
+            return true;
         }
 
         /// <summary>
-        /// Using the template type return the approriate memory trace instance
+        /// Using the template type return the approriate memory trace instance, in the color the
+        /// host trace has for the slot and with its cursor hidden
         /// </summary>
         /// <typeparam name="T"></typeparam>
+        /// <param name="hostTrace"></param>
         /// <param name="dataEnum"></param>
         /// <param name="scaling"></param>
-        /// <param name="memTraceColor"></param>
         /// <param name="memTrace"></param>
         /// <param name="isOn"></param>
         /// <returns></returns>
-        private static TraceDrawingClass GetNewMemoryTraceDrawingInstance<T>(MTEnum.FinalDataEnum dataEnum, Scaling scaling, Color memTraceColor, MTEnum.MemoryTraceEnum memTrace, bool isOn = false )
+        private static TraceDrawingClass GetNewMemoryTraceDrawingInstance<T>(Trace hostTrace, MTEnum.FinalDataEnum dataEnum, Scaling scaling, MTEnum.MemoryTraceEnum memTrace, bool isOn = false )
         {
-            // Only the listed drawing types can be created; any other T throws ArgumentException.
-            if( typeof(T) == typeof(AdmittanceMemoryTrace) )
+            // Only the types in memoryTraceBuilders can be created; any other T throws
+            // ArgumentException.
+            MemoryTraceBuilder builder;
+            if (!memoryTraceBuilders.TryGetValue(typeof(T), out builder))
             {
-                return new AdmittanceMemoryTrace(scaling, dataEnum, memTraceColor, isOn, memTrace);
+                throw new ArgumentException("Invalid type " + typeof(T) + "passed to GetNewMemoryTraceInstance method");
             }
             
-            if(typeof(T) == typeof(RectangularMemoryTrace) )
-            {
-                return new RectangularMemoryTrace(scaling, dataEnum, memTraceColor, isOn, memTrace);
-            }
+            TraceDrawingClass memoryTrace = builder(scaling, dataEnum, hostTrace.MemoryTraceColor[memTrace], isOn, memTrace);
 
-            if (typeof(T) == typeof(PolarMemoryTraceDrawingClass))
-            {
-                return new PolarMemoryTraceDrawingClass(scaling, dataEnum, memTraceColor, isOn, memTrace);
-            }
-
-            if (typeof(T) == typeof(CircularMemoryTrace))
-            {
-                return new CircularMemoryTrace(scaling, dataEnum, memTraceColor, isOn, memTrace);
-            }
-
-            if (typeof(T) == typeof(TimeEyeDiagramMemoryDrawingTrace))
-            {
-                return new TimeEyeDiagramMemoryDrawingTrace(scaling, dataEnum, memTraceColor, isOn, memTrace);
-            }
-
-            if (typeof(T) == typeof(RectangularFrequencyBasedMemoryTrace))
-            {
-                return new RectangularFrequencyBasedMemoryTrace(scaling, dataEnum, memTraceColor, isOn, memTrace);
-            }
-
-            throw new ArgumentException("Invalid type " + typeof(T) + "passed to GetNewMemoryTraceInstance method");
+            // Turn off cursor display for the trace memory
+            memoryTrace.HideCursor();
+            return memoryTrace;
         }
     }
 }
